When the wake up settings step opens and the unit's start time has already passed, the step always proposes a moment five minutes from now. A unit that wakes daily at 06:00 is therefore shifted to whatever time the operator happened to open the step, unless they notice and work out the right time by hand.

Let the operator choose to stay on the unit's existing rhythm, so that the proposed start is its next regular wakeup that still leaves a few minutes to finish. The choice is off by default, and without it the proposal stays as it is today.

On activation the step reads an interval and a start time from the unit. If the start time is at or before the current moment, it throws that start time away and proposes the current minute plus five minutes. Only a start time that is still ahead survives. For a unit that has been running for a while, the stored start is probably in the past nearly every time, so the replacement is the normal case rather than the exception.

What gets lost is the phase of the schedule. The interval alone says how often the unit wakes, while the start time says at which moments. Take a start of 4 March 06:00, an interval of one day, and an activation on 5 March at 09:42:37. The present lines give 5 March 09:47:00, and if the operator accepts that, the unit wakes at 09:47 every day from then on. Nothing in the proposed value hints that it used to be 06:00.

The information needed to do better is already in hand at that point, because both the interval and the start time come back in the same response. The next regular wakeup is the start plus a whole number of intervals. The gap is only that the raw start time lives in the response object, a local of the activation, and is forgotten once the field is filled.

I don't want to replace the present proposal outright. Five minutes from now is handy when somebody is configuring a unit on the bench and wants to see it wake soon, and people may count on it. So this becomes a choice on the step, a boolean property called KeepUnitRhythm that starts as false. With it off, the arithmetic and its result are the same as now, including the truncation to the minute. The main view model builds the step with nothing but itself as argument, and that construction keeps working because the constructor signature does not move.

The choice also has to work after activation, since an operator sees the proposed time first and only then decides they would rather have the old rhythm. If the flag were consulted only while reading, they would have to leave the step and come back. That is why I keep the unit's start time and interval in two private fields, and let the setter work out the proposal again. Flipping it back gives the five-minute proposal, based on the clock at that moment. The price is that a time typed by hand is replaced when the flag changes, which I consider fair for an explicit action, and the property's comment says so.

Before any successful read there is no schedule to follow. In that situation the setter stores the flag and raises the notification but leaves WakeupTime alone, so the default time is not wiped by a null. The flag is then honoured when a later activation does succeed. An assignment of the value it already has does nothing at all, in line with the other setters on this class.

The calculation belongs in one private method that both the activation and the setter call, with the current time passed in. Passing the time in means the comparison and the rounding use one single instant. The method hands back a start that is missing or later than now unchanged. That matches the present branch, where a comparison against a null would be false and the value would go straight through to the field.

For a past start, simply taking the first wakeup after now is tempting but awkward. That wakeup may be seconds away, and the operator still has to finish the step and send it. The existing five-minute moment is a sensible lower bound, so I compute it first and reuse it: with the flag off it is the answer, and with the flag on the answer is the first regular wakeup not earlier than it. Because the current minute plus five is always more than four minutes ahead, both answers start out safely in the future.

A short interval shows the effect of that bound. With a start of 5 March 08:00, an interval of fifteen minutes and a clock of 09:42:37, the five-minute moment is 09:47. The regular wakeup at 09:45 falls before it and is skipped, so the proposal is 10:00. In the calculation, 107 minutes divided by fifteen rounds up to eight intervals. For the daily unit the distance from 4 March 06:00 to 5 March 09:47 rounds up to two intervals, which gives 6 March 06:00 where the present lines give 09:47 on the fifth.

I do the rounding in integer ticks rather than with fractional minutes, so a wakeup that lands exactly on the bound is kept and not pushed one interval further by a floating-point remainder. A loop adding intervals until the bound is passed would also work, but a unit with a very old start and a short interval would make it spin for no benefit. The arithmetic is on plain clock values, which fits a unit that receives its clock from this machine. A missing, zero or negative interval has no next wakeup, and dividing by zero would throw, so those cases fall back to the five-minute proposal.

Which interval to use needs a decision, because the operator may already have changed the one on screen. I take the one that belongs to the unit's start time. The existing rhythm is defined by the pair the unit holds, and mixing its start with a half-typed new interval would give moments at which the unit would never have woken. If the operator picks a different interval, the new schedule then begins at the next old wakeup, which is an easy rule to explain.

The remembered pair must not go stale after a save. Once the unit accepts the new wakeup parameters, that schedule is the unit's schedule, so the commit stores it right after that success check. It has to come before the deep sleep command: if that command fails the commit fails as a whole, yet the schedule has been written. Otherwise flipping the flag afterwards would bring back a time derived from a schedule the unit no longer has. I read the two properties again there. They should still be what was sent, since the busy flag probably keeps the operator out of the fields meanwhile.

The view lies outside this class. It probably needs a check box bound to the new property before an operator can reach the choice, and I still have to check how that page is laid out. The overview returned at the end of the step needs no new entry, because it reports the resulting wakeup time and that already reflects the choice. The opening comment of the file does need mending, since it says that a past start is always moved a few minutes ahead.

Tests should first pin the default: flag off and a past start gives the current minute plus five, and a future start passes through with either setting. With the flag on, the daily and the fifteen-minute examples are worth fixing, along with a wakeup exactly on the bound and an interval of zero. Because the clock is read inside the class, a test would have to choose its starts relative to the present, or check that the proposal is a whole number of intervals from the start and not before the bound. Two more cases cover the state: flipping the flag before any read leaves the time untouched, and flipping it after a save uses the saved schedule.

@@ -1,7 +1,8 @@
 /*
  * Backs a configuration step (a Step subclass) that reads and writes a wakeup schedule on
  * MainViewModel.GateS. ActivateAsync queries the unit and fills the interval and start time,
- * moving a past start time a few minutes ahead. Two validation rules check the user's edits.
+ * moving a past start time a few minutes ahead or, with KeepUnitRhythm on, to the next regular
+ * wakeup of the unit's own schedule. Two validation rules check the user's edits.
  * CommitAsync then sends, in order, a clock sync, the wakeup time and interval, and a deep sleep
  * command, stopping at the first failed response. The clock value it sent is kept in
  * currentTimeSend, which GetPropertiesOverview reports with the schedule, so that summary expects
@@ -33,6 +34,20 @@
         /// </summary>
         private System.Nullable<System.DateTime> currentTimeSend;
 
+        /// <summary>
+        /// Start time of the schedule last read from or written to the unit, and null until one of
+        /// the two has succeeded.
+        /// </summary>
+        private System.Nullable<System.DateTime> unitStartTime;
+
+        /// <summary>
+        /// The interval that belongs to unitStartTime. Edits to WakeupInterval do not reach it
+        /// until they are written to the unit.
+        /// </summary>
+        private System.Nullable<System.TimeSpan> unitInterval;
+
+        private bool keepUnitRhythm;
+
         #region Properties
 
         public override string Header { get { return "Wake up settings"; } }
@@ -61,6 +76,30 @@
                 {
                     this.wakeuptime = value;
                     this.OnPropertyChanged(() => WakeupTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default: a start time already in the past becomes a few minutes from now. When
+        /// on, it becomes the next regular wakeup of the unit's own schedule instead. A change
+        /// fills WakeupTime again from that schedule, if one is known, replacing a typed value.
+        /// </summary>
+        public bool KeepUnitRhythm
+        {
+            get { return this.keepUnitRhythm; }
+            set
+            {
+                if (this.keepUnitRhythm != value)
+                {
+                    this.keepUnitRhythm = value;
+                    this.OnPropertyChanged(() => KeepUnitRhythm);
+
+                    // Nothing to work from before the first successful read or write.
+                    if (this.unitStartTime != null)
+                    {
+                        this.WakeupTime = this.GetProposedWakeupTime(System.DateTime.Now);
+                    }
                 }
             }
         }
@@ -133,17 +172,9 @@
                 }
 
                 this.WakeupInterval = parameters.Interval;
-                System.DateTime actualTime = System.DateTime.Now;
-                // A start time already in the past becomes now, truncated to the minute, plus five
-                // minutes. For example, 09:42:37 becomes 09:47:00.
-                if (parameters.StartTime <= actualTime)
-                {
-                    this.WakeupTime = new System.DateTime(actualTime.Year, actualTime.Month, actualTime.Day, actualTime.Hour, actualTime.Minute, 0) + new System.TimeSpan(0, 5, 0);
-                }
-                else
-                {
-                    this.WakeupTime = parameters.StartTime;
-                }
+                this.unitStartTime = parameters.StartTime;
+                this.unitInterval = parameters.Interval;
+                this.WakeupTime = this.GetProposedWakeupTime(System.DateTime.Now);
 
             }
             catch (System.Exception ex)
@@ -154,6 +185,37 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the schedule known from the unit into the start time to propose. A missing start
+        /// time, or one later than actualTime, is returned as it is. A past one becomes actualTime,
+        /// truncated to the minute, plus five minutes. For example, 09:42:37 becomes 09:47:00. With
+        /// KeepUnitRhythm on, it becomes the first regular wakeup not earlier than that moment.
+        /// </summary>
+        private System.Nullable<System.DateTime> GetProposedWakeupTime(System.DateTime actualTime)
+        {
+            if (this.unitStartTime == null || this.unitStartTime.Value > actualTime)
+            {
+                return this.unitStartTime;
+            }
+
+            System.DateTime earliest = new System.DateTime(actualTime.Year, actualTime.Month, actualTime.Day, actualTime.Hour, actualTime.Minute, 0) + new System.TimeSpan(0, 5, 0);
+
+            // Without a positive interval there is no regular wakeup to continue with.
+            if (!this.keepUnitRhythm || this.unitInterval == null || this.unitInterval.Value <= System.TimeSpan.Zero)
+            {
+                return earliest;
+            }
+
+            // Whole intervals from the unit's start time, rounded up, so a wakeup exactly at the
+            // earliest moment is kept.
+            System.DateTime start = this.unitStartTime.Value;
+            long intervalTicks = this.unitInterval.Value.Ticks;
+            long elapsedTicks = (earliest - start).Ticks;
+            long intervals = (elapsedTicks + intervalTicks - 1) / intervalTicks;
+
+            return start.AddTicks(intervals * intervalTicks);
         }
         #endregion
 
@@ -198,6 +260,10 @@
                     throw new System.Exception("Unable to write");
                 }
 
+                // The unit holds this schedule from here on, even if the deep sleep below fails.
+                this.unitStartTime = this.WakeupTime;
+                this.unitInterval = this.WakeupInterval;
+
                 // Sent last, after the clock and wakeup schedule are already set on the unit.
                 DeepSleep deepsleepRequest = new DeepSleep();
                 this.log.Info(string.Format("[Commit] Setting DeepSleep"));
